The detail popup in the race list is placed under its item once, when the item is clicked, and stays at that spot. If the list scrolls, the control is resized or the races are rearranged, the popup ends up under a different race and reads as if it belonged to that one. It also lingers when its own race has left the list. An open popup should stay under the item it was opened from, keeping its content, and should close once that item is scrolled fully out of view or no longer shows that race. Clicking should work as before.

The popup's place is decided exactly once. Item_MouseClick takes the bottom centre of the clicked item, maps it into the control's coordinates and hands the point to OpenDetail, which maps it again into gPanel and passes it to the OnlineRaceDetailView constructor. After that only the race and the point survive. The item itself is forgotten, so nothing could correct the position later even if something noticed that the item had moved.

That matters because the popup has no other tie to its item than where it sits. Take an item 200 wide and 40 high whose top left corner is at (0, 120) in gPanel. The popup is given (100, 160). If the list then scrolls down by 40, the item's bottom centre is at (100, 120), but the popup still stands at (100, 160), which is now the bottom centre of the next item if that one is also 40 high. The user reads one race's details under another race's row.

Removal is the same problem in a sharper form. If a race drops out of the list while the DataContext stays the same object, the handler that calls CloseDetail on a DataContext change does not run, and the popup goes on describing a race that is no longer there. So the control has to remember which item the popup belongs to and keep checking it for as long as the popup is open.

The first question is what should trigger the check. ScrollChanged plus SizeChanged plus the item's Unloaded would cover most cases, but a reorder that changes neither the extent nor any size slips between them. LayoutUpdated is raised after layout passes whatever their cause, so one handler covers scrolling, resizing, insertion, removal and reordering. It can fire often, so I attach it in OpenDetail and detach it in CloseDetail. With no popup open it costs nothing, and with one open it costs a short walk up the tree and a few point translations.

The second question is how to move the popup. The only placement the present code uses is the constructor argument, so the obvious route is to build a new OnlineRaceDetailView at every new position. That would throw away whatever state the view holds on each scroll step, and adding a child inside a LayoutUpdated handler asks for another layout pass every time. I prefer to keep the one view and shift it with a TranslateTransform by the difference between where the item is now and where it was at opening.

There is a trap in that choice. Assigning a new RenderTransform to an element that has been arranged invalidates its arrangement, so doing it inside the handler would cause another pass, then another handler call, without end. Changing X and Y on a transform that is already attached only affects rendering. OpenDetail therefore attaches a single transform before the view joins gPanel, and the handler only ever writes its two numbers. When the item has not moved it writes the same values, which changes nothing.

In the example above, the remembered position is (100, 160) and the new one is (100, 120), so X becomes 0 and Y becomes -40, and the popup is again under its own race. If gPanel happens to scroll together with the items, the position in gPanel does not change and the shift stays at zero, which is also right. I always compute the shift from the opening position and never from the previous one, so rounding does not build up over a long scroll.

A popup that follows its item must not follow it out of the list. The area that counts is the nearest ScrollContentPresenter above the item, because that is where scrolled content is clipped; a list border or anything else around the scroller would make the bounds of the whole control too generous. If there is no such presenter between the item and this control, the control itself serves as the area. If the walk reaches the top without meeting either, the item has been taken out of the tree and the popup closes.

The visibility test has to respect partly clipped items, since those can be clicked too. Requiring the bottom centre to be inside the area would close the popup immediately after a click on a half hidden last row. I intersect the item's rectangle with the area and ask for more than half a unit of width and height. An item 40 high with its top at -30 still shows 10 units and keeps its popup. At -40 the rectangles only touch, the overlap has no height, and the popup closes. The half unit is there so that a rounding remainder does not count as visible.

An element can also stay in the tree and change its meaning, because list controls may reuse item containers for other data. Comparing the item's DataContext with the popup's Race by reference catches this, and it matches how IsDetailOpened identifies races. It has one consequence worth knowing: if a refresh swaps a race for a new object describing the same race, the popup closes. I accept that, because the open popup holds the old object and a click on the refreshed row would not recognise it as open anyway.

The mapping to the control's coordinates and then to gPanel's becomes one translation straight into gPanel. The two steps compose to the same point, so a fresh popup appears exactly where it does today. Both the opening and the following use that one calculation, which keeps them from drifting apart. OpenDetail is private, so taking the item in place of a point affects only Item_MouseClick. CloseDetail keeps its backward loop and then forgets the item, the view and the transform.

Two things about OnlineRaceDetailView still have to be checked. It should not already use RenderTransform on its root, since the new transform would replace it. It should also not squeeze itself to the space left below its starting point, because a popup opened near the bottom edge would then keep the squeezed size after scrolling up. Neither seems likely for a small popup. The handler also returns early when there is no popup, as another LayoutUpdated handler in the same pass could have led to its closing.

A test should host the control in a window with enough races to scroll, open a popup, scroll by a known amount and compare the popup's offset from its item before and after. It should also check that the view is the same instance, that scrolling the item fully out closes it, that a partly visible item keeps it, and that removing the race from the collection closes it. Lastly, a second click on an item that has moved should still close its popup, and a click on another item should leave just one popup open.

@@ -3,12 +3,14 @@
  * click on an item opens an OnlineRaceDetailView under that item's bottom centre, or closes it if
  * that race's popup is already open. A double click closes any popup and asks the parent's list
  * view model to start the race. A flag set by the double click makes the next click handler do
- * nothing once. Changing the DataContext closes the popup.
+ * nothing once. Changing the DataContext closes the popup. While open, the popup follows its item
+ * as the layout changes, and closes once the item is out of view or no longer shows that race.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Caliburn.Micro;
 using alroVel;
 using alroVel.OnlineRace;
@@ -25,6 +27,22 @@
         /// The last MouseDown was a double-click's second; its MouseUp opens no popup.
         /// </summary>
         private bool _doubleClicked;
+        /// <summary>
+        /// The open popup, or null when there is none. The three fields below belong to it.
+        /// </summary>
+        private OnlineRaceDetailView _detail;
+        /// <summary>
+        /// The item that the popup was opened from.
+        /// </summary>
+        private FrameworkElement _detailItem;
+        /// <summary>
+        /// Where the popup was opened, in gPanel's coordinates.
+        /// </summary>
+        private Point _detailPosition;
+        /// <summary>
+        /// How far the item has moved since the popup was opened.
+        /// </summary>
+        private TranslateTransform _detailShift;
         public alroVel.User.dravivioUser.dravivioUserUnitSystem UnitSystem
         {
             // Falls back to Metric when there is no user, as in the designer.
@@ -43,6 +61,25 @@
             CloseDetail();
         }
 
+        private void thisUC_LayoutUpdated(object sender, System.EventArgs e)
+        {
+            // Another handler of the same layout pass may already have closed the popup.
+            if (_detail == null)
+                return;
+
+            if (!IsDetailItemShown())
+            {
+                CloseDetail();
+                return;
+            }
+
+            // Only the values change: assigning a new transform here would request another layout
+            // pass, and so call this handler again without end.
+            var position = GetDetailPosition(_detailItem);
+            _detailShift.X = position.X - _detailPosition.X;
+            _detailShift.Y = position.Y - _detailPosition.Y;
+        }
+
         private void Item_MouseClick(object sender, RoutedEventArgs e)
         {
             if (_doubleClicked)
@@ -63,13 +100,7 @@
                 return;
             }
 
-            // Uses the item's bottom centre; an item 200 wide and 40 high gives (100, 40), which
-            // is then mapped into this control's coordinates.
-            var locationInControl = item.TranslatePoint(
-                new Point(item.ActualWidth / 2d, item.ActualHeight),
-                thisUC);
-
-            OpenDetail(locationInControl, race);
+            OpenDetail(item, race);
         }
 
         private void Item_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -97,19 +128,60 @@
             viewmodel.StartRace(race, _user);
         }
 
+        private bool IsDetailItemShown()
+        {
+            // A reused item can stay in the list but show another race.
+            if (!ReferenceEquals(_detailItem.DataContext, _detail.Race))
+                return false;
+
+            var viewport = GetDetailViewport();
+            if (viewport == null)
+                return false;
+
+            var itemArea = new Rect(
+                _detailItem.TranslatePoint(new Point(0d, 0d), viewport),
+                _detailItem.TranslatePoint(new Point(_detailItem.ActualWidth, _detailItem.ActualHeight), viewport));
+
+            // A partly clipped item still counts; half a unit absorbs rounding.
+            var visibleArea = Rect.Intersect(itemArea, new Rect(viewport.RenderSize));
+            return visibleArea.Width > 0.5d && visibleArea.Height > 0.5d;
+        }
+
+        private FrameworkElement GetDetailViewport()
+        {
+            // The nearest scrolled area around the item, or this control if the item isn't in one.
+            // Null means that the item has been taken out of the list.
+            var element = VisualTreeHelper.GetParent(_detailItem);
+            while (element != null && element != this && !(element is ScrollContentPresenter))
+                element = VisualTreeHelper.GetParent(element);
+            return element as FrameworkElement;
+        }
+
         public bool IsDetailOpened(dravivioOnlineRace race)
         {
             // Matches by reference to the race object shown in each popup.
             return gPanel.Children.OfType<OnlineRaceDetailView>().Any(a => a.Race == race);
         }
 
-        private void OpenDetail(Point position, dravivioOnlineRace race)
+        private Point GetDetailPosition(FrameworkElement item)
+        {
+            // Uses the item's bottom centre; an item 200 wide and 40 high gives (100, 40), which
+            // is then mapped into the coordinates of gPanel, where the popup is placed.
+            return item.TranslatePoint(new Point(item.ActualWidth / 2d, item.ActualHeight), gPanel);
+        }
+
+        private void OpenDetail(FrameworkElement item, dravivioOnlineRace race)
         {
             CloseDetail();
 
-            // Converts from this control's coordinates into gPanel's, where the popup is placed.
-            position = TranslatePoint(position, gPanel);
-            gPanel.Children.Add(new OnlineRaceDetailView(race, position));
+            _detailItem = item;
+            _detailPosition = GetDetailPosition(item);
+            _detailShift = new TranslateTransform();
+            _detail = new OnlineRaceDetailView(race, _detailPosition) { RenderTransform = _detailShift };
+            gPanel.Children.Add(_detail);
+
+            // Raised after any layout pass, so it covers scrolling, resizing and list changes.
+            LayoutUpdated += thisUC_LayoutUpdated;
         }
 
         private void CloseDetail()
@@ -123,6 +195,11 @@
                     continue;
                 gPanel.Children.RemoveAt(i);
             }
+
+            LayoutUpdated -= thisUC_LayoutUpdated;
+            _detail = null;
+            _detailItem = null;
+            _detailShift = null;
         }
     }
 }
